The automation snapshot spells out its "leave this out of the JSON while it has its default value" rule in full on nine separate properties, and the only explanation sits on the first. Please have the rule stated and explained in one place, so that the properties cannot drift apart and a new count can follow it easily. The JSON output, property names and order must stay exactly as they are.

Nine properties carry the same attribute argument, JsonIgnoreCondition.WhenWritingDefault: the flag OperationEventsAvailable, the four event and scheduled counts after it, and the four cross-rule and accumulator threshold counts further down. The only text that explains this is the summary on OperationEventsAvailable, which has to speak for "each count below with the same attribute". The second group comes after RulesRevision and DisabledRuleIds, which do not carry the attribute, so someone reading that group is some way from the explanation. The behaviour is right today; the weakness is that one decision is written nine times and described on a property that only happens to come first.

I want the decision to have a name and a comment of its own. A private constant of type JsonIgnoreCondition does this, because an enum constant is a valid attribute argument and can be used on members of the type that declares it. I call it OmitWhenDefault and put it directly before the first property that uses it. The general explanation moves onto the constant, and the summary on OperationEventsAvailable shrinks to its own case with a reference to the constant.

I considered other routes. A custom attribute derived from JsonIgnoreAttribute would be shorter at each use, but that class is sealed. Setting the condition globally on the serializer options would reach too far: RulesRevision has no such attribute, and a revision of zero would then vanish from the output. A static using of the enum shortens the lines but gives the rule no home for its explanation. Gathering all nine properties together would read well, yet it would probably change the order in which they are written, so they stay where they are.

The result for a reader of the JSON is the same, since the compiler puts the same enum value into each attribute. Take a snapshot with PendingEventCount at 3 and CancelledEventCount at 0: under the present lines the first is written with 3 and the second is left out, and under the new lines exactly the same happens. With OperationEventsAvailable false the flag is absent both before and after, and with true it is written. The constant is private and static by nature, so it takes no part in the record's equality or its printed text, and the serializer does not pick it up as a member.

Nothing else has to change. SimulationSessionSnapshot holds this record as a nullable property and the account transport only checks that it is not null, so neither depends on how the attribute is spelled. A useful test would serialize one snapshot with all nine values at their defaults and expect none of them in the output, then one with all nine set and expect every one, in the declared order. It should also check that a RulesRevision of zero is still written, which guards against the rule being widened by accident.

@@ -36,22 +36,27 @@
     public string TablesSourceSha256 { get; init; } = "";
 
     /// <summary>
-    /// WhenWritingDefault leaves this out of the JSON output while it is false, and each count
-    /// below with the same attribute is left out while it is zero.
+    /// Shared JSON rule for the event state below: a flag that uses it is left out of the
+    /// output while it is false, and a count that uses it is left out while it is zero.
     /// </summary>
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    private const JsonIgnoreCondition OmitWhenDefault = JsonIgnoreCondition.WhenWritingDefault;
+
+    /// <summary>
+    /// Left out of the JSON output while it is false, see <see cref="OmitWhenDefault"/>.
+    /// </summary>
+    [JsonIgnore(Condition = OmitWhenDefault)]
     public bool OperationEventsAvailable { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    [JsonIgnore(Condition = OmitWhenDefault)]
     public int PendingEventCount { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    [JsonIgnore(Condition = OmitWhenDefault)]
     public int CancelledEventCount { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    [JsonIgnore(Condition = OmitWhenDefault)]
     public int PendingScheduledCount { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    [JsonIgnore(Condition = OmitWhenDefault)]
     public int CancelledScheduledCount { get; init; }
 
     public long RulesRevision { get; init; }
@@ -59,16 +64,16 @@
     public ImmutableArray<Guid> DisabledRuleIds { get; init; }
         = ImmutableArray<Guid>.Empty;
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    [JsonIgnore(Condition = OmitWhenDefault)]
     public int PendingCrossRuleCount { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    [JsonIgnore(Condition = OmitWhenDefault)]
     public int CancelledCrossRuleCount { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    [JsonIgnore(Condition = OmitWhenDefault)]
     public int PendingAccumulatorThresholdCount { get; init; }
 
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    [JsonIgnore(Condition = OmitWhenDefault)]
     public int CancelledAccumulatorThresholdCount { get; init; }
 
     public ImmutableArray<PanelControlObservation> Controls { get; init; }
